Converting to a DataTable loses columns. The first row with any keys fixes them, so a key that first appears in a later row is silently dropped with its value. A source table with no rows comes back with no columns at all.

Every key found in any row should become a column. A source table's columns should always come back, first and in their order, even if no row holds them. Hand-built tables need a chainable `WithColumn(name)`, which ignores repeats and rejects null or empty names. The public properties must stay as they are, since serialized output may depend on them.

ToDataTable decides the columns while it is already adding rows. The test on dataTable.Columns.Count lets the first row that has any keys define the columns, and once one exists no later row gets a say. Each row is then copied by walking the fixed set and asking the row for each name, so a key outside the set is never looked at. Nothing throws, and the caller simply gets a smaller table than the one described.

Take two rows, {A=1, B=2} and {B=3, C=4}. Under the present lines the first row creates A and B. The second row yields an array of null and 3, and the 4 under C disappears. Swap the two rows and the columns become B and C, and it is the 1 under A that goes. A result that loses different data depending on row order is hard to defend, especially for rows added by hand through WithRow, where leaving out an empty field is natural.

The second gap has the same root. Because columns come only from row keys, the early return for an empty Rows hands back a table with a name and a prefix and nothing else. A DataTable with Id and Name columns and zero rows therefore returns with zero columns. An empty result set with headers is an ordinary thing to export, and the headers are the only information it has. I know that SerializableDataSet builds one of these objects for each table it takes in, so an empty table inside a set probably loses its headers the same way.

The two problems need two sources of names. Taking the union of the keys over all rows cures the first but cannot help when there are no rows. Remembering the source table's columns cures the second but does nothing for rows added by hand with new keys. So I want a list of declared names, filled from the DataTable when there is one, followed by any other key in the order in which the rows first mention it. All names are then settled before the first row goes in.

I consider extending the columns inside the existing loop instead, letting each row add what it lacks. That would work for the union, since a DataTable accepts new columns after it has rows, but it keeps schema and data tangled and still leaves the empty case to be handled separately. Collecting the names first in GetColumnNames costs one extra pass over the keys and makes the fill loop simple: the width of the array is the same for every row.

The order matters to anyone who reads the result by index. With no declared names, the keys of the first non-empty row still come first, in the order they have today, and new columns only appear after them. For a table built from a DataTable, declared order is the source's own order, and the rows' dictionaries are filled by walking the same columns, so the two agree. I do not try to slot a late key between its neighbours, because that would shift columns that callers can already count on.

For the declared names I have to choose where they live. A public Columns property would be the obvious place, but the type exists to be serialized, and a new public member would probably show up in whatever a serializer writes. A private field avoids that for serializers that work on public members. The price is that an object read back from serialized text knows only the names its rows carry, so an empty table that makes that trip still arrives without columns. That is a limit I accept, and the comment on the field records the reason for it.

A hand-built table has no source to copy from, so it needs a way to state its columns. WithColumn follows the pattern of WithRow: it changes the object and returns it, so calls chain. Naming a column twice has no further effect, which lets a caller declare a column that the constructor has already recorded. Null or empty names are refused with an ArgumentException, because a DataTable would invent a name for such a column and the rows could then never be matched to it by the caller's key.

There is one consequence of declared names that a caller could notice. Rows is a public list of mutable dictionaries, so someone may build the object from a DataTable and then remove a key from every row to get rid of a column. Today that works, because the first row no longer mentions it. Afterwards the column remains, with empty cells. I think that is the right reading of the source table's columns always coming back, since a missing key then means a missing value and not a missing column, but it is a real change and the wanted behaviour says so openly.

In the fill loop I keep the lookup by column name with ContainsKey and do not walk the row's own entries. It costs a probe for each column in each row, as it does now, but a cell that is filled today is filled by the same lookup tomorrow, even if a caller's dictionary uses its own comparer. Names are gathered with a default HashSet, as at present, so keys that differ only in case count as different columns. A dictionary with a looser comparer can therefore contribute a second column where its spelling differs from the first row's.

Once the loop runs over the same list that sizes the array, the check that breaks out when columnIndex reaches the count has no purpose. The enumeration ends at exactly that point anyway. It also refers to the set that goes away, so it leaves along with it. The early return for no rows stays where it is, but now comes after the columns are in place, and the comment above it has to say what the result holds in that case.

Running the first example through the new lines, GetColumnNames returns A, B, C. The first row becomes 1, 2, null and the second null, 3, 4, so nothing is lost. The empty table with Id and Name declares both in the constructor, gets both columns, and returns at the row check with zero rows. A row with no keys ahead of {A=1} still gives two rows and one column: today the blank row is added before A exists, and now its array has one null slot.

Tests should pin down the two-row case with all six cells, bearing in mind that a null passed to Rows.Add reads back from the DataTable as DBNull.Value. They should also cover the empty source table with its names in order, a column declared by WithColumn that no row mentions, a repeated declaration, and the refusal of an empty name. One more should use rows that share the same keys and check that names, order and values are what they are now, since that is the case most callers probably have.

@@ -2,7 +2,9 @@
  * Flattens a DataTable into one name-to-value dictionary per row, with each value turned into an
  * invariant-culture string, and turns those dictionaries back into a WorkSheetDataTable whose
  * columns are all typed object. The column name prefix is copied from a WorkSheetDataTable source,
- * or generated otherwise, and is handed to the rebuilt table.
+ * or generated otherwise, and is handed to the rebuilt table. Column names are also kept apart
+ * from the rows, so a table without rows keeps its columns; a key that only some rows have still
+ * becomes a column, after the ones already known.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class SerializableDataTable
     {
+        // Columns known apart from the rows, in order and without repeats. This is private so that
+        // the public members, which a serializer may write out, stay the same. An object read back
+        // from serialized data therefore knows only the columns named by its rows.
+        private readonly List<string> _declaredColumns = new List<string>();
+
         public string Name { get; set; }
 
         public string DefaultSheetName { get; set; }
@@ -22,6 +29,26 @@
         public string DefaultColumnNamePrefix { get; set; }
 
         public List<Dictionary<string, object>> Rows { get; }
+
+        /// <summary>
+        /// Declares a column that the rebuilt table has even if no row holds a value for it.
+        /// Declared columns come first, in the order of declaration.
+        /// </summary>
+        public SerializableDataTable WithColumn(string columnName)
+        {
+            // A DataTable makes up a name for an unnamed column, and no row key would match it.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("Column name must not be null or empty.", nameof(columnName));
+            }
+
+            if (!_declaredColumns.Contains(columnName))
+            {
+                _declaredColumns.Add(columnName);
+            }
+
+            return this;
+        }
 
         public SerializableDataTable WithRow(Dictionary<string, object> row)
         {
@@ -48,6 +75,12 @@
             }
 
 
+            // Recorded here as well as in the row keys, since a table may have columns but no rows.
+            foreach (DataColumn sourceColumn in dataTable.Columns)
+            {
+                _declaredColumns.Add(sourceColumn.ColumnName);
+            }
+
             var rows = new List<Dictionary<string, object>>();
             for (var rowId = 0; rowId < dataTable.Rows.Count; rowId++)
             {
@@ -73,35 +106,51 @@
             return TypeDescriptor.GetConverter(o).ConvertToString(null, CultureInfo.InvariantCulture, o);
         }
 
+        // The declared columns, followed by every other row key in the order the rows first use it.
+        // For example, rows {A, B} then {B, C} with nothing declared give A, B and C.
+        private List<string> GetColumnNames()
+        {
+            var columnNames = new List<string>(_declaredColumns);
+            if (Rows == null)
+            {
+                return columnNames;
+            }
+
+            var knownNames = new HashSet<string>(_declaredColumns);
+            foreach (var row in Rows)
+            {
+                foreach (var columnName in row.Keys)
+                {
+                    if (knownNames.Add(columnName))
+                    {
+                        columnNames.Add(columnName);
+                    }
+                }
+            }
+
+            return columnNames;
+        }
+
         public DataTable ToDataTable()
         {
             var dataTable = new WorkSheetDataTable(Name, DefaultColumnNamePrefix);
-            // With no rows, the result has a name and a prefix but no columns.
+            var columnNames = GetColumnNames();
+            foreach (var columnName in columnNames)
+            {
+                dataTable.Columns.Add(new DataColumn(columnName, typeof(object)));
+            }
+
+            // With no rows, the result has just the declared columns, if there are any.
             if (Rows == null || Rows.Count < 1)
             {
                 return dataTable;
             }
 
-            var columns = new HashSet<string>();
             foreach (var row in Rows)
             {
-                // The first row that has any keys fixes the columns, and later rows cannot add
-                // more, so any key absent from that row is dropped. For example, rows {A, B} then
-                // {B, C} give columns A and B, and the second row becomes [null, its B value].
-                if (dataTable.Columns.Count < 1)
-                {
-                    foreach (var columnName in row.Keys)
-                    {
-                        if (columns.Add(columnName))
-                        {
-                            dataTable.Columns.Add(new DataColumn(columnName, typeof(object)));
-                        }
-                    }
-                }
-
-                var rowArray = new object[columns.Count];
+                var rowArray = new object[columnNames.Count];
                 var columnIndex = 0;
-                foreach (var columnName in columns)
+                foreach (var columnName in columnNames)
                 {
                     // A key missing from this row leaves null in that cell.
                     if (row.ContainsKey(columnName))
@@ -110,10 +159,6 @@
                     }
 
                     columnIndex++;
-                    if (columnIndex >= columns.Count)
-                    {
-                        break;
-                    }
                 }
 
 
